On column charts with weight lines switched on, the percentage axis is scaled from whichever column holds the largest raw value. A column with smaller values but a more concentrated share runs off the top of that axis, so its line is cut off and readers miss its peaks. A column whose total is zero can even leave the axis with a meaningless maximum. The percentage axis should fit the largest share of any column, in whatever order the columns come, and columns without a usable share should have no say. The value axis should keep its present range.

The weight line shows each point as a fraction of its column's total, on the secondary Y axis in percent. All weight lines in the chart share that one axis, so its maximum has to suit every column. At present it suits only one, and which one is decided by a test that has nothing to do with shares.

InitAddedSeriesBase runs once per weight series and carries the scaling inside it. For column 0 it sets AxisY.Maximum to twice the column's largest value and AxisY2.Maximum to that value divided by GetAmount. For later columns it compares only the primary figure: if maxValue * 2 exceeds the current AxisY.Maximum, both axes are overwritten from that column. Otherwise neither is touched, however large that column's share may be.

Take two columns, the first with maximum 50 and amount 200, the second with maximum 40 and amount 50. Column 0 gives 100 and 0.25. Column 1 offers 80, which does not exceed 100, so the secondary maximum stays at 0.25. Yet the largest share in column 1 is 40 / 50, or 0.8. Its line needs an axis reaching 80.0% and gets one that stops at 25.0%, so its peak falls outside the plot.

Swapping the columns shows the same flaw from the other side. Column 0 now sets 80 and 0.8, which would be enough. Column 1 then offers 100, passes the test, and pulls the secondary maximum down to 0.25. The existing remark that later columns can only raise the shared maxima holds for the primary axis, but not for the secondary one, which moves either way with the column that happens to win.

The cause is that two independent maxima hang on one comparison. The tallest bar and the largest share are different questions and often have different answers. A small column dominated by one category has a high share, while a large column spread evenly has a low one. So I want to track them separately: the greatest of the column maxima for AxisY, and the greatest of the column shares for AxisY2.

The smallest repair would be a second comparison beside the first in InitAddedSeriesBase. I prefer not to do that. It keeps running state in the chart axes themselves, read back on each pass, with column 0 as a special case to seed it. It also leaves the grid styling, the P1 label format and the enabling of the axis repeated for every column, though none of them depends on the column. A single setup step ahead of the loop in InitItems can look at every column with plain local variables and write each maximum once.

That step goes into InitWeightAxis, which takes the area and the column count. For the first example it finds a largest value of 50 and shares of 0.25 and 0.8, so AxisY.Maximum becomes 100, as it is today, and AxisY2.Maximum becomes 0.8. With the columns swapped it arrives at the same pair, because neither result depends on order any more. For a single column with a positive maximum and total, both numbers are exactly what the present lines produce.

Zero totals need care. The division is in doubles, so nothing throws; it just yields a value that is no use as an axis limit. Suppose column 0 holds 30 and -30, giving maximum 30 and amount 0. The present lines set AxisY to 60 and AxisY2 to infinity. If column 1 has maximum 20 and amount 40, its 40 does not exceed 60, so infinity stays. Under the new rule column 0 contributes no share, column 1 contributes 0.5, and the axes end at 60 and 0.5.

If no column yields a positive share, I leave AxisY2.Maximum unassigned. The charting library treats an unset maximum as automatic, which is the sensible answer when there is nothing to scale to. For a column of nothing but zeros the present code assigns 0 / 0, which is NaN, and as far as I know the library reads that as automatic too, so that case should look the same. A column with a positive maximum and a negative total gives a negative quotient, which today becomes the axis maximum when that column wins; it now loses to the starting value of zero.

Totals below zero with a maximum also below zero still produce a positive quotient, and I let that count, as it does now. It is not strictly the largest share in such a column, since the most negative value would give a larger one, but the data resource calls used here supply only the maximum and the amount. Percentage weights over all-negative data are doubtful anyway, so I would rather keep that behaviour than guess at a different meaning.

The primary axis must not move. Its maximum is still twice the greatest column maximum, with column 0 seeding the search even when its value is zero or negative, which matches what the present comparison arrives at. The factor of two probably exists to keep the bars in the lower half, leaving room for the lines above, and I see no reason to revisit it here.

The condition for weight lines, IsShowWeight on a Column chart, now matters in two spots of InitItems, so it becomes one local, isShowWeight. The axis setup also requires at least one column, because without columns today's code never reaches the axes at all. The same condition shows that the branch binding a second weight column for Range charts can never run: a chart cannot be Column and Range at once. Since the new scaling assumes one share series per column, I drop that branch instead of leaving a case the scaling would not cover. The Range pairing of the main series stays.

What users will notice is a different percentage scale on charts where the tallest column does not have the largest share. The tallest column's weight line will then sit lower than before, since it no longer defines the top. That is the point of the change, and the labels still carry the true percentages. The pie and radar helpers override InitItems with their own versions, so this setup should not reach them; the charts built through InitChart with the base InitItems are the ones that gain.

A test should call InitChart with a stub data resource and read the two maxima from Area0. It should pin the 50/200 and 40/50 pair in both orders, expecting 100 and 0.8 each time; a lone 50/200 column, expecting 100 and 0.25; the zero-total column beside 20/40, expecting 60 and 0.5; and a chart whose totals are all zero, where the secondary maximum should stay automatic. One more check with weight lines off should confirm that neither maximum is set.

@@ -310,6 +310,15 @@
             // For Range charts, adjacent columns are consumed in pairs as the two Y values of one
             // series.
             bool isRange = chartSetting.Main.ChartType == MSChartType.Range;
+
+            // Weight lines are drawn on Column charts only. Their axes are set up once, before any
+            // series is added, because the maxima depend on all columns together.
+            bool isShowWeight = chartSetting.BarAndColumn.IsShowWeight && chartSetting.Main.ChartType == MSChartType.Column;
+            if (isShowWeight && colCount > 0)
+            {
+                InitWeightAxis(_chart.ChartAreas["Area0"], colCount);
+            }
+
             for (int i = 0; i < colCount; i++)
             {
                 string seriesName = dataResource.GetColTitle(i, chartSetting.Main.LevelSplit);
@@ -322,7 +331,7 @@
 
                 // The weight series is added after its main series, so main series land at even
                 // indices, which MSChartBarHelper relies on when coloring the average lines.
-                if (chartSetting.BarAndColumn.IsShowWeight && (MSChartType)chartSetting.Main.ChartType == MSChartType.Column)
+                if (isShowWeight)
                 {
                     string weightSeriesName = seriesName + "_weight";
                     //添加层
@@ -335,17 +344,9 @@
                     InitMapAreaAttributes(addedSeries, i);
                     InitLegendMapAreaAttributes(addedSeries, i);
                     WeightDataEnumerable weightData = new WeightDataEnumerable(dataResource, i);
-                    // X comes from titleData and Y from column i; in the paired case a second Y
-                    // value comes from column i+1.
-                    if (!isRange || i + 1 >= colCount)
-                    {
-                        addedSeries.Points.DataBindXY(titleData, weightData);
-                    }
-                    else
-                    {
-                        WeightDataEnumerable weightData2 = new WeightDataEnumerable(dataResource, i + 1);
-                        addedSeries.Points.DataBindXY(titleData, weightData, weightData2);
-                    }
+                    // X comes from titleData and Y from column i. Weight lines exist only on Column
+                    // charts, so the paired columns of a Range chart never get here.
+                    addedSeries.Points.DataBindXY(titleData, weightData);
                 }
 
                 // The main series is fetched by name, since a weight series may have been added
@@ -479,8 +480,9 @@
         }
 
         /// <summary>
-        /// Configures a weight series as a line on the secondary Y axis with percent labels and
-        /// turns that axis on. MarkerStyle is assigned twice, and the later Square wins.
+        /// Configures a weight series as a line on the secondary Y axis with percent labels. The
+        /// axis itself is set up once for all weight series by InitWeightAxis. MarkerStyle is
+        /// assigned twice, and the later Square wins.
         /// </summary>
         private void InitAddedSeriesBase(Series _series, int colIndex)
         {
@@ -499,39 +501,51 @@
                 _series.IsValueShownAsLabel = chartSetting.DataItem.ShowValue;
                 _series.YAxisType = AxisType.Secondary;
                 _series.BorderWidth = 2;
-                _chart.ChartAreas["Area0"].AxisY2.MajorGrid.LineColor = chartSetting.Area.AxisY2.MajorGrid.LineColor.ToColor();
-                _chart.ChartAreas["Area0"].AxisY2.MajorGrid.LineWidth = chartSetting.Area.AxisY2.MajorGrid.LineWidth;
-                _chart.ChartAreas["Area0"].AxisY2.MajorGrid.LineDashStyle = chartSetting.Area.AxisY2.MajorGrid.LineDashStyle;
-                // P1 shows fractions as percents with one decimal, so 0.256 displays as 25.6%.
-                _chart.ChartAreas["Area0"].AxisY2.LabelStyle.Format = "P1";
                 _series.MarkerStyle = MarkerStyle.Square;
+                // Same percent format as the labels of the secondary axis.
                 _series.LabelFormat = "P1";
-                _chart.ChartAreas["Area0"].AxisY2.Enabled = AxisEnabled.True;
-                if (chartSetting.Main.ChartType.Equals(MSChartType.Column))
-                {
-                    // For column charts the primary Y maximum is twice the column's largest value,
-                    // and the secondary maximum is that value divided by GetAmount. For example,
-                    // max 50 and amount 200 give AxisY.Maximum 100 and AxisY2.Maximum 0.25, shown
-                    // as 25.0%.
-                    double maxValue = dataResource.GetMaxValue(colIndex);
-                    if (colIndex == 0)
-                    {
-                        _chart.ChartAreas["Area0"].AxisY.Maximum = maxValue * 2;
-                        // maxValue is a double, so a zero amount yields infinity or NaN rather
-                        // than throwing.
-                        _chart.ChartAreas["Area0"].AxisY2.Maximum = (maxValue / dataResource.GetAmount(colIndex));
-                    }
-                    else
-                    {
-                        // Later columns can only raise the shared maxima, never lower them. Both
-                        // axes are then set together from the same column.
-                        if (maxValue * 2 > _chart.ChartAreas["Area0"].AxisY.Maximum)
-                        {
-                            _chart.ChartAreas["Area0"].AxisY.Maximum = maxValue * 2;
-                            _chart.ChartAreas["Area0"].AxisY2.Maximum = (maxValue / dataResource.GetAmount(colIndex));
-                        }
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Styles and enables the secondary Y axis shared by all weight series, then sets the
+        /// maxima of both value axes from all columns together. The two maxima are independent: the
+        /// column with the largest value need not be the one with the largest share.
+        /// </summary>
+        private void InitWeightAxis(ChartArea _area, int colCount)
+        {
+            _area.AxisY2.MajorGrid.LineColor = chartSetting.Area.AxisY2.MajorGrid.LineColor.ToColor();
+            _area.AxisY2.MajorGrid.LineWidth = chartSetting.Area.AxisY2.MajorGrid.LineWidth;
+            _area.AxisY2.MajorGrid.LineDashStyle = chartSetting.Area.AxisY2.MajorGrid.LineDashStyle;
+            // P1 shows fractions as percents with one decimal, so 0.256 displays as 25.6%.
+            _area.AxisY2.LabelStyle.Format = "P1";
+            _area.AxisY2.Enabled = AxisEnabled.True;
+
+            double maxValue = 0;
+            double maxWeight = 0;
+            for (int i = 0; i < colCount; i++)
+            {
+                double colMaxValue = dataResource.GetMaxValue(i);
+                if (i == 0 || colMaxValue > maxValue)
+                {
+                    maxValue = colMaxValue;
+                }
+
+                // A column that adds up to zero has no shares, so it does not affect the scale.
+                double colAmount = dataResource.GetAmount(i);
+                if (colAmount != 0)
+                {
+                    maxWeight = Math.Max(maxWeight, colMaxValue / colAmount);
+                }
+            }
+
+            // Columns with max 50 of amount 200 and max 40 of amount 50 give AxisY.Maximum 100 and
+            // AxisY2.Maximum 0.8, shown as 80.0%.
+            _area.AxisY.Maximum = maxValue * 2;
+            // Without any positive share the secondary axis keeps its automatic maximum.
+            if (maxWeight > 0)
+            {
+                _area.AxisY2.Maximum = maxWeight;
             }
         }
 
